The connect timeout on the TCP socket wrapper is not enforced. When a connect attempt takes longer than the 8 second wait, connect returns and leaves state unchanged. The owner gets no disconnect notice, and the socket keeps trying. If the connection succeeds later, it quietly becomes the live connection.

Callbacks from an earlier attempt are also a problem. They can still wake a newer connect early, or overwrite its state and transporter.

A timed-out attempt should be abandoned and reported to the owner as a disconnect on the next update. Late or stale callbacks should never affect the current connection.

Today connect builds a new Socket, stores it straight into the `socket` field, resets `timeoutEvent` and calls BeginConnect. It then blocks on `timeoutEvent.WaitOne(timeoutMSec, false)`. If that returns false, nothing happens. There is no else branch, so state stays at whatever it was, usually idle. The pending BeginConnect is left running. The field comment even says that the callback may still set state later.

This causes two problems. If the host never answers, the owner's only signal is whatever the OS eventually reports through the callback, long after the 8000 ms the class promises. If the host answers slowly but successfully, the callback sets `connected = true`, sets state to connected and starts a Transporter. The caller has already moved on, so a connection it gave up on becomes the live one.

The callback has its own weakness. It reads the `socket` field rather than the socket it was started on. If connect runs again before an old callback fires, the old callback calls EndConnect on the new socket, with the wrong IAsyncResult. It also calls `timeoutEvent.Set()` unconditionally in its finally, which can wake the newer connect's wait before that attempt has finished. Only SocketException is caught, so closing the socket mid-connect surfaces as an ObjectDisposedException that escapes the callback.

I want each attempt to carry an identity. I add an attempt counter, `connectAttempt`, and a lock object. Under the lock, connect bumps the counter, stores the new socket in the field and resets the event, all as one step. A stale callback therefore cannot slip in between the reset and the bump. The lambda captures the local socket and its attempt number, and it takes the same lock. It works out whether it is still current. If it is not, it closes a late successful socket and returns. It sets neither state nor the event, and it does not create a transporter. It also catches ObjectDisposedException, which is what EndConnect produces once the socket has been closed under it.

On the waiting side, a false return from WaitOne now takes the lock. The callback may have finished in the gap between the wait ending and the lock being taken, so I check the event once more with a zero timeout. Only if the event is still unset do I abandon the attempt. I bump the counter so the eventual callback sees itself as stale, set state to disconnected, and close the socket, logging any error from the close in the same format disconnect uses. The existing success path then reads `connectingSocket.Connected` instead of the field, so it judges the attempt it actually waited on.

I considered simply setting state to disconnected on timeout and leaving the socket alone. That still lets a late success overwrite state and start a transporter, so the owner would receive a connected after a disconnected. I also considered nulling `socket` on timeout. Closing is enough, though: a disposed socket reports Connected as false, and Closed already skips Close when it is not connected. Leaving the field in place also avoids the "Socket NULL" print in the Connected getter.

Take a host that accepts the connection after 10 seconds. Today connect returns after 8000 ms with state idle. At 10 seconds the callback sets state to connected, and the next onUpdate calls socketConnected. With the change, connect returns at 8000 ms with state disconnected, so the next onUpdate calls scoketDiconnected. At 10 seconds the callback sees a stale attempt number, finds the socket already closed and leaves state alone. Now take a refused connection that fails within 2 seconds. Nothing changes there: the callback is current, it marks state disconnected and sets the event, and connect logs the failure as before.

Locking and reentrancy need some care. Close is called while holding the lock, and it may run the callback. If that happens on the same thread, the C# lock is reentrant, and the callback sees the counter already bumped. If it happens on another thread, the callback simply waits for the lock. The two field comments about the event and the timeout have to be rewritten, because both describe the old behaviour. A test should check three things. A connect to an unroutable address must leave state disconnected once connect returns. A stale callback from a superseded attempt must not set state or wake the next wait. A connection that completes after the timeout must not produce a connected notification.

@@ -24,15 +24,22 @@
     public BGSocketState state;
 
     /// <summary>
-    /// Reset before each connect and set by the connect callback on success or failure, so the
-    /// waiting caller wakes as soon as the attempt ends.
+    /// Reset before each connect and set by the callback of the current attempt on success or
+    /// failure, so the waiting caller wakes as soon as that attempt ends.
     /// </summary>
     ManualResetEvent timeoutEvent = new ManualResetEvent(false);
     /// <summary>
-    /// If this many milliseconds pass first, connect returns without changing state, and the
-    /// callback may still set state later.
+    /// If this many milliseconds pass first, connect abandons the attempt, closes its socket and
+    /// sets state disconnected; a late callback for that attempt changes nothing.
     /// </summary>
     private int timeoutMSec = 8000;
+
+    /// <summary>
+    /// Bumped by every connect and by a timed-out wait, so a callback for an abandoned attempt can
+    /// tell it is stale. Guarded by connectLock.
+    /// </summary>
+    private int connectAttempt = 0;
+    private readonly object connectLock = new object();
 
     private Transporter transporter = null;
 
@@ -94,45 +101,94 @@
         {
             throw new Exception("can not parse host : " + host);
         }
-        socket = new Socket(IPaddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-        socket.NoDelay = true;
+        Socket connectingSocket = new Socket(IPaddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        connectingSocket.NoDelay = true;
         zerotimes = 0;
-        timeoutEvent.Reset();
+        int attempt;
+        lock (connectLock)
+        {
+            // Any callback still pending from an earlier attempt becomes stale from here on.
+            attempt = ++connectAttempt;
+            socket = connectingSocket;
+            timeoutEvent.Reset();
+        }
         try
         {
             Debuger.Log("-----start connect server-----" + host + ":" + port);
-            socket.BeginConnect(IPaddress, port, new AsyncCallback((result) =>
-            {
-                try
+            connectingSocket.BeginConnect(IPaddress, port, new AsyncCallback((result) =>
+            {
+                lock (connectLock)
                 {
-                    // Throws SocketException when the connection is refused, which marks state
-                    // disconnected.
-                    socket.EndConnect(result);
-
-                    connected = true;
-                    state = BGSocketState.connected;
-
-                    // The transporter gets the owner's receive handler and this object's
-                    // disconnect as its close handler.
-                    transporter = new Transporter(socket, bgISocket.receiveData, disconnect);
-                    transporter.start();
+                    bool current = attempt == connectAttempt;
+                    try
+                    {
+                        // Throws SocketException when the connection is refused, which marks state
+                        // disconnected.
+                        connectingSocket.EndConnect(result);
+
+                        if (!current)
+                        {
+                            // The caller timed out or started another connect, so this late
+                            // connection is dropped instead of replacing the current one.
+                            connectingSocket.Close();
+                            return;
+                        }
+
+                        connected = true;
+                        state = BGSocketState.connected;
+
+                        // The transporter gets the owner's receive handler and this object's
+                        // disconnect as its close handler.
+                        transporter = new Transporter(connectingSocket, bgISocket.receiveData, disconnect);
+                        transporter.start();
+                    }
+                    catch (SocketException ex)
+                    {
+                        Debug.LogException(ex);
+                        if (current) state = BGSocketState.disconnected;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket was closed before the connect finished, for example by a
+                        // timed-out wait.
+                    }
+                    finally
+                    {
+                        if (current) timeoutEvent.Set();
+                    }
                 }
-                catch (SocketException ex)
+            }), connectingSocket);
+
+            // True only if the callback for this attempt ran within timeoutMSec.
+            bool returned = timeoutEvent.WaitOne(timeoutMSec, false);
+            if (!returned)
+            {
+                lock (connectLock)
                 {
-                    Debug.LogException(ex);
-                    state = BGSocketState.disconnected;
+                    // The callback may have finished between the wait ending and taking the lock.
+                    returned = timeoutEvent.WaitOne(0, false);
+                    if (!returned)
+                    {
+                        // Abandon this attempt so a late callback leaves state alone, and let the
+                        // next onUpdate tell the owner.
+                        connectAttempt++;
+                        Debuger.LogError("-----connect timeout-----" + host + ":" + port);
+                        state = BGSocketState.disconnected;
+                        try
+                        {
+                            connectingSocket.Close();
+                        }
+                        catch (Exception closeEx)
+                        {
+                            Debuger.Log("Close error:::" + closeEx);
+                        }
+                    }
                 }
-                finally
-                {
-                    timeoutEvent.Set();
-                }
-            }), socket);
-
-            // True only if the callback ran within timeoutMSec.
-            if (timeoutEvent.WaitOne(timeoutMSec, false))
+            }
+            if (returned)
             {
                 Debuger.LogError("----------连接服务器返回---------:");
-                if (socket.Connected)
+                if (connectingSocket.Connected)
                 {
                     Debuger.LogError("_____Socket链接成功_______:");
                     state = BGSocketState.connected;
